The multiple selection page can lose choices when it is covered and then shown again. With confirmation on disappearing enabled, the first time the page disappears it raises Confirmed and never does so again that way. If the user comes back to the same page, changes the selection and leaves with back navigation, the new choices are dropped silently. Leaving the page should confirm again whenever the selection differs from what was last confirmed. An unchanged selection must not be confirmed twice by leaving, and the confirm button must still raise Confirmed only once per click.

The page treats disappearing as the end of its life, and that assumption is the bug. OnDisappearing calls OnConfirmed when _confirmOnDisappearing is true, and OnConfirmed sets that same field to false before it raises Confirmed. Nothing in these lines sets it back. So the field carries two meanings at once: what the constructor was asked for, and whether a confirmation has already happened. After the first confirmation the original request is gone.

In Xamarin.Forms a page also disappears when another page is pushed over it, and on Android probably when the app goes to the background as well. In those cases the same instance comes back with its rows still editable. Whatever the user flips after that only reaches the listener through the confirm button. Leaving by back navigation looks like it worked, because it does work on a page that was never covered.

Take a list with rows A and B where only A is selected. The page is covered, OnDisappearing finds the field true, and Confirmed is raised while SelectedItems holds A. The user returns, switches B on and goes back. Under the present lines the field is false, so nothing is raised and the listener still believes the answer is A. Under the new lines the remembered selection is A, the current one is A and B, they differ, and Confirmed is raised again with both rows in SelectedItems.

The simplest remedy would be to set the flag again each time the page appears. I decide against it because it would raise Confirmed on every departure, including when the user returns, touches nothing and leaves. A listener that appends the selected rows to something, or saves them, would then do its work twice for one answer. What matters is whether there is something the listener has not been told, so I compare selections instead of counting appearances.

That means separating the two meanings. _confirmOnDisappearing becomes a readonly record of the constructor argument, and a new field holds the rows that were selected at the last confirmation, null until there has been one. The null state matters: today the first departure confirms even if the user changed nothing, and even if nothing is selected at all. A listener may rely on that, so an absent earlier confirmation always counts as unconfirmed, rather than being compared with the starting selection.

SelectedItems suits this well, because it builds a new list on each read. Keeping the result gives a true snapshot that later switch flips cannot alter. The list follows the order of Items, so two reads of the same selection give the same sequence and SequenceEqual is enough. Turning B on and then off again before leaving brings the selection back to A, equal to what was confirmed, and rightly causes no second event.

The moment of the snapshot needs care. If I took it before raising Confirmed, a handler that clears the selection as part of its work would leave the page looking changed, and the next departure would report an empty answer. Taking it after the handlers return means a change they make synchronously counts as already handled. The _onConfirmed guard stays around the whole call, so a departure caused from inside a handler still cannot re-enter.

The button path deserves its own protection. ButtonConfirm_Clicked raises Confirmed and then pops, and the pop makes the page disappear. The snapshot normally covers this, since the selection is the one just confirmed. However, an asynchronous handler might alter a row while the pop is running, and the present code would not raise a second event there. _buttonNext_Clicked is already true from the click until the pop finishes, so OnDisappearing can check it and stay quiet. If the pop finishes and the page is still in use, later changes are eligible again.

A page built with confirmOnDisappearing set to false never confirms by leaving, before or after, because that condition is tested first. The button always raises the event on an accepted click, whether or not the selection moved, since pressing it is an explicit act. The visible difference for a listener is that Confirmed can now arrive more than once from departures of one page instance, each time with a selection that differs from the last confirmed one. Listeners that unsubscribe after the first event would still miss the later one, so that remains to be checked where the page is opened.

A test can use a small subclass that exposes OnDisappearing. It should pin four things: a first departure with no changes raises once; a second departure with the same selection raises nothing; a departure after B is switched on raises again with A and B; and a page built with confirmOnDisappearing false stays silent throughout. A further case should have a handler clear the selection and show that the next departure adds no event. The comments that describe the flag as cleared also have to change, since they would otherwise explain a mechanism that no longer exists.

@@ -4,7 +4,7 @@
  * every shown row with a select-all toggle. The constructor builds the whole view in code. Items
  * stays the full sorted list, while FilteredItems follows what the current search shows. Searches
  * are queued through EventQueue and run on the main thread. Confirmed is raised from the confirm
- * button or when the page disappears, and flags stop re-entry.
+ * button or when the page disappears with a selection not confirmed yet, and flags stop re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
         public event EventHandler Confirmed;
 
         /// <summary>
-        /// Set from the constructor argument and cleared by OnConfirmed, so a confirmation made
-        /// through the button is not raised again when the page then disappears.
-        /// </summary>
-        private bool _confirmOnDisappearing;
+        /// Set from the constructor argument and never changed, because the page can disappear and
+        /// come back several times, for example when another page covers it.
+        /// </summary>
+        private readonly bool _confirmOnDisappearing;
+        /// <summary>
+        /// The rows that were selected when Confirmed was last raised, or null while it has not been
+        /// raised yet. Compared on disappearing, so the same selection is not confirmed twice.
+        /// </summary>
+        private List<Controls.SelectableItemWrapper<T>> _confirmedItems;
         private readonly bool _allowConfirm;
         /// <summary>
         /// True only while AfterItemSelected handlers run, so a selection change made by a handler
@@ -46,7 +51,8 @@
         /// </summary>
         private bool _onConfirmed;
         /// <summary>
-        /// Ignores further confirm clicks until the pop navigation has finished.
+        /// Ignores further confirm clicks until the pop navigation has finished, and keeps the
+        /// disappearing caused by that pop from confirming again.
         /// </summary>
         private bool _buttonNext_Clicked;
 
@@ -291,20 +297,37 @@
             if (_onConfirmed)
                 return;
 
-            // Cleared first, so a later OnDisappearing does not raise Confirmed a second time.
-            _confirmOnDisappearing = false;
             _onConfirmed = true;
 
             Confirmed?.Invoke(this, EventArgs.Empty);
 
+            // Remembered after the handlers have run, so a selection change made by a handler
+            // counts as already confirmed.
+            _confirmedItems = SelectedItems;
+
             _onConfirmed = false;
         }
 
+        /// <summary>
+        /// True while nothing was confirmed yet, and afterwards only when the selection differs from
+        /// the last confirmed one.
+        /// </summary>
+        private bool HasUnconfirmedSelection()
+        {
+            if (_confirmedItems == null)
+                return true;
+
+            // SelectedItems always follows the order of Items, so equal selections give equal
+            // sequences.
+            return !_confirmedItems.SequenceEqual(SelectedItems);
+        }
+
         protected override void OnDisappearing()
         {
             // Leaving the page by back navigation also confirms, unless confirmOnDisappearing was
-            // false or a confirmation already ran.
-            if (_confirmOnDisappearing)
+            // false, the confirm button is already closing the page, or the current selection was
+            // confirmed before.
+            if (_confirmOnDisappearing && !_buttonNext_Clicked && HasUnconfirmedSelection())
                 OnConfirmed();
 
             base.OnDisappearing();
@@ -318,7 +341,7 @@
             _buttonNext_Clicked = true;
 
             // Confirmed is raised before the pop, so the OnDisappearing triggered by the pop finds
-            // the flag cleared and does not repeat it.
+            // _buttonNext_Clicked set, or the selection already confirmed, and does not repeat it.
             OnConfirmed();
             await App.NavigationPopAsync(true);
 
